Assignments inside an object's scope do not reliably reach that object's own members. Assigning null to a public field, a declared dynamic property or an outer variable skips all three and goes to the local fallback, and null on a property without a setter is not rejected. Null should follow the same order and rules as any other value. Nullable and enum members also refuse ordinary script numbers, and enum members refuse their own names. Both should be accepted when they make sense. A value that does not fit a field should raise the same ScriptException as for a property.

The header states the contract of this scope: unqualified names resolve first against the object's public properties and fields, and a write tries a property setter, a field, a dynamic property, an outer variable and then a new local. BindVariable honours that order only for values that are not null. Everything I want to settle here concerns what happens to a value on its way to a member.

The null branch is the clearest gap. It looks up a property with a public setter, invokes it with null and returns. If there is no such property, it calls base.BindVariable at once. The field lookup, the dynamic property check and OuterContext.SetValueIfDefined all sit further down and never run for null. A property without a public setter also ends up in the local fallback, while any other value for it is refused with an error.

Take an object with a public string field Note that holds "a", and a script that runs Note = null. Under the present lines no property is found, so null goes to base.BindVariable and the field keeps "a". Because names resolve against fields before local bindings, the script then reads "a" straight after clearing it. With the new lines the null reaches fieldInfo.SetValue, the field holds null, and no local of that name is left behind.

The outer variable case has the same shape. If the outer context defines total and the script assigns null, the present branch does not ask that context at all, whereas the number 3 would be offered to it through SetValueIfDefined. Once the special branch is gone, null is offered there too, and a local is created only when the call returns false. I still have to check that the outer contexts accept a stored null, though they probably do.

The second gap is conversion. The property path calls Convert.ChangeType with the declared property type whenever the value is not assignable to it. That method handles the primitive types, but it cannot target a Nullable type or an enum. Script numbers are probably often doubles, so this is an ordinary situation and not a corner case. A double 2.0 written to an int? property ends in the catch block and becomes a ScriptException, although the same value written to an int property becomes 2.

For an enum, consider a property Day of type DayOfWeek on a class called Planner, assigned 1.0. Today the message is "Unable to set property Day on an instance of type Planner. Cannot convert from type System.Double to System.DayOfWeek". Under the new lines 1.0 becomes the underlying int 1 and then DayOfWeek.Monday. The string "Monday" gives the same result, while "Someday" still fails with the same wording, naming System.String as the source type.

The field path repeats the property's conversion test but has no try around Convert.ChangeType, so a bad value leaks a FormatException or an InvalidCastException that says nothing about the member. I want both kinds of member to go through one conversion that reports failure in one way. Code that catches those raw exceptions for fields will notice the difference, which is why the task asks for it openly. The property message keeps its exact text, and the field message differs only in the word field.

I considered widening the null branch with its own field, dynamic and outer steps. That would keep two copies of the same order side by side, and the present fault comes from exactly that kind of split. Removing the branch is smaller and leaves one order to read. The variable t exists only for the assignability checks, so it goes as well once those checks move into the shared conversion.

Null needs no conversion, so ConvertForMember returns it unchanged. Passing null to a setter or a field through reflection stores the default when the type is a value type. An int property assigned null therefore becomes 0, as it does today, and an int field now behaves the same way. A nullable member becomes null. I prefer this to rejecting null for value types, because rejection would break property assignments that work now.

Assignable values also come back untouched, before any conversion is attempted. An int written to an int? member falls under that check, since reflection treats T as assignable to its nullable form. Only a value that does not fit goes on to ConvertToMemberType, which unwraps a nullable type and then picks either the enum route or Convert.ChangeType. For plain types that is the same call with the same target as before, so rounding and parsing do not move.

Enums need some care because Enum.ToObject accepts any number. Without a check, 42.0 would quietly put an undeclared value into a DayOfWeek property. I accept declared values, and for an enum marked with FlagsAttribute also combinations made only of declared flags, plus zero. The textual form settles the combination case: it is numeric when some bit has no name. A boolean or a value of another enum type is refused, since its number has no meaning for the target.

Names are matched by exact case, in line with the case-sensitive member lookup. A fraction rounds just as it would for an int member, which I would sooner keep consistent than make special. Enum.Parse also reads numeric text and comma-separated names, so "1" works as well. The declared-value check runs after either route, so numeric text cannot bring in an unknown value by the side door.

Dynamic properties stay unconverted, because no declared CLR type is at hand there. They do receive null through SetProperty now, and whether every implementation tolerates that still has to be checked. A null assigned to a constant field will raise whatever SetValue raises for other values. The constructor keeps its signature and meaning, so the places that build an ObjectContext from an object and a context need nothing new.

Tests should pin null on a field, on a dynamic property, on an outer variable and on an unknown name, and should expect the existing error for null on a property without a setter. For conversion I would cover 2.0 into an int? property and field, 1.0 and "Monday" into an enum, 42.0 and true refused, and a flags combination accepted. One more should assign "abc" to an int field and expect a ScriptException naming the field and both types. An int property set from 2.0 and from null guards what works today.

@@ -2,8 +2,9 @@
  * Gives script code a variable scope bound to one object instance. Unqualified names resolve first
  * against that object's public properties and fields through reflection, and only then against
  * local bindings and the outer context. A write tries these in turn: a public property setter
- * (converting the value if needed), a public field, a declared property of a dynamic type
- * instance, a variable already defined in the outer context, and finally a new local binding.
+ * (converting the value if needed), a public field (converting by the same rules), a declared
+ * property of a dynamic type instance, a variable already defined in the outer context, and
+ * finally a new local binding. Null takes the same route as every other value.
  * GetValue returns the bound instance for this, and BindVariable refuses to rebind it.
  */
 using System;
@@ -70,6 +71,11 @@
             return x;
         }
 
+        /// <summary>
+        /// Assigns to the first place that owns the name: a property, a field, a dynamic property
+        /// or an outer variable. Only a name that none of them knows becomes a local binding.
+        /// A value that does not fit a property or field raises a ScriptException.
+        /// </summary>
         public override void BindVariable(string variableName, object value)
         {
             if (variableName == "this")
@@ -77,24 +83,8 @@
                 Sigma.Scripting.Core.LogUtility.Error("Unable to reassign this in object context", null);
                 throw new ArgumentException("Unable to reassign this in object context");
             }
-            // t holds the runtime type of a non-null value for the assignability checks below.
-            System.Type t = null;
-            // Null clears a public property with a setter; otherwise it skips member lookup and
-            // becomes a local binding.
-            if (value == null)
-            {
-                var nullPropertyInfo = _selfType.GetProperty(variableName);
-                var nullSetter = nullPropertyInfo != null ? nullPropertyInfo.GetSetMethod() : null;
-                if (nullSetter != null)
-                {
-                    nullSetter.Invoke(_self, new object[] { null });
-                    return;
-                }
-                base.BindVariable(variableName, value);
-                return;
-            }
-            else
-                t = value.GetType();
+            // Null is not special here. It must reach the member or outer variable that owns the
+            // name, or a later read would still find the old value there.
             bool set = false;
 
             // GetProperty matches public members by exact, case-sensitive name. A name not found
@@ -105,33 +95,17 @@
                 var setterMethod = propertInfoForName.GetSetMethod();
                 if (setterMethod != null)
                 {
-                    object propertyValue;
-                    // Conversion runs only when the value's type neither equals the property type
-                    // nor is assignable to it. For example, a double 2.0 written to an int
-                    // property becomes 2 through Convert.ChangeType. A string such as "abc" fails
-                    // to convert and is reported as a ScriptException that names both types.
-                    if (!propertInfoForName.PropertyType.Equals(t) && !propertInfoForName.PropertyType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
-                    {
-                        try
-                        {
-                            propertyValue = Convert.ChangeType(value, propertInfoForName.PropertyType);
-                        }
-                        catch (Exception)
-                        {
-                            var message = string.Format("Unable to set property {0} on an instance of type {1}. Cannot convert from type {2} to {3}", variableName, _selfType.Name, value.GetType().FullName, propertInfoForName.PropertyType.FullName);
-                            Sigma.Scripting.Core.LogUtility.Error(message, null);
-                            throw new ScriptException(message);
-                        }
-                    }
-                    else
-                        propertyValue = value;
+                    // For example, a double 2.0 written to an int or int? property becomes 2. A
+                    // string such as "abc" fails to convert and raises a ScriptException.
+                    var propertyValue = ConvertForMember("property", variableName, value, propertInfoForName.PropertyType);
                     setterMethod.Invoke(_self, new[] { propertyValue });
                     set = true;
                 }
                 else
                 {
                     // If the property exists but has no public setter, the assignment stops with
-                    // an error and does not fall back to a local variable.
+                    // an error and does not fall back to a local variable. This holds for null
+                    // too, since a local of that name would be hidden behind the property.
                     var message = string.Format("Unable to set property {0} on type {1}. Property has no setter", variableName, _selfType.Name);
                     Sigma.Scripting.Core.LogUtility.Error(message, null);
                     throw new ArgumentNullException(message);
@@ -142,22 +116,16 @@
                 var fieldInfo = _selfType.GetField(variableName);
                 if (fieldInfo != null)
                 {
-                    object fieldValue;
-                    // Uses the same conversion rule as for properties, but here an exception from
-                    // Convert.ChangeType passes out as it is, not wrapped in a ScriptException.
-                    if (!fieldInfo.FieldType.Equals(t) && !fieldInfo.FieldType.IsAssignableFrom(value.GetType()))
-                    {
-                        fieldValue = Convert.ChangeType(value, fieldInfo.FieldType);
-                    }
-                    else
-                        fieldValue = value;
+                    // Uses the same conversion rules and the same error report as for properties.
+                    var fieldValue = ConvertForMember("field", variableName, value, fieldInfo.FieldType);
                     fieldInfo.SetValue(_self, fieldValue);
                     set = true;
                 }
             }
 
             // A dynamic type instance takes the value only when its type declares the property;
-            // otherwise the name falls through.
+            // otherwise the name falls through. The value, null included, is handed over without
+            // conversion.
             if (!set && _self is Sigma.Scripting.Core.IDynamicTypeInstance)
             {
                 var dynamicTInstance = _self as Sigma.Scripting.Core.IDynamicTypeInstance;
@@ -171,13 +139,96 @@
                 }
             }
 
-            // An outer variable with the same name is updated in place. A new local is created
-            // only when no scope defines the name, so object members take precedence over outer
-            // variables on writes.
+            // An outer variable with the same name is updated in place, also when the new value is
+            // null. A new local is created only when no scope defines the name, so object members
+            // take precedence over outer variables on writes.
             if (!set && !OuterContext.SetValueIfDefined(variableName, value))
             {
                 base.BindVariable(variableName, value);
             }
+        }
+
+        /// <summary>
+        /// Fits a value to the declared type of the property or field it is written to. Null and
+        /// assignable values pass through; for null, reflection stores the default of a value
+        /// type. A failed conversion is logged and raised as a ScriptException that names the
+        /// member and both types.
+        /// </summary>
+        private object ConvertForMember(string memberKind, string memberName, object value, Type memberType)
+        {
+            if (value == null || memberType.IsAssignableFrom(value.GetType()))
+            {
+                return value;
+            }
+
+            try
+            {
+                return ConvertToMemberType(value, memberType);
+            }
+            catch (Exception)
+            {
+                var message = string.Format("Unable to set {0} {1} on an instance of type {2}. Cannot convert from type {3} to {4}", memberKind, memberName, _selfType.Name, value.GetType().FullName, memberType.FullName);
+                Sigma.Scripting.Core.LogUtility.Error(message, null);
+                throw new ScriptException(message);
+            }
+        }
+
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            // Convert.ChangeType cannot target a nullable type, so the underlying type is used.
+            // Reflection accepts the plain value for the nullable member.
+            var plainType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (plainType.GetTypeInfo().IsEnum)
+            {
+                return ConvertToEnumMember(value, plainType);
+            }
+            return Convert.ChangeType(value, plainType);
+        }
+
+        /// <summary>
+        /// Converts a member name, matched by exact case, or a number to a value of the enum type.
+        /// Throws when the result is not a value that the enum declares.
+        /// </summary>
+        private static object ConvertToEnumMember(object value, Type enumType)
+        {
+            object member;
+            var name = value as string;
+            if (name != null)
+            {
+                member = Enum.Parse(enumType, name);
+            }
+            else if (value is Enum || value is bool)
+            {
+                // These would convert to a number, but one that means nothing for this enum.
+                throw new InvalidCastException("Only a name or a number can be converted to an enum member");
+            }
+            else
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                member = Enum.ToObject(enumType, number);
+            }
+
+            if (!IsDeclaredEnumValue(member, enumType))
+            {
+                throw new InvalidCastException("The value is not declared by the enum");
+            }
+            return member;
+        }
+
+        private static bool IsDeclaredEnumValue(object member, Type enumType)
+        {
+            if (Enum.IsDefined(enumType, member))
+            {
+                return true;
+            }
+            if (!enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // A combination of declared flags is written as names, anything else as a number.
+            // Zero stands for no flags at all and is valid even without a name.
+            var text = member.ToString();
+            return text == "0" || !(char.IsDigit(text[0]) || text[0] == '-');
         }
 
         public override object GetValue(string varName)
